Saved orders and orders queued for an update are looked up by searching the whole stored JSON text for an identifier. Any document that mentions that text can be taken for the order, so saving, removing or queuing one order can silently delete another's record, and a short server id matches almost anything. Make these lookups recognise an order only by its own id, or by its server id for queued updates. An order without an identifier must match nothing, and blank or unreadable records simply must not match. The stored format and existing calls must stay as they are.

The saved orders live in the collection as complete JSON documents under keys that have nothing to do with the order, so every operation first has to find the right document. Today it does that with a substring test: AddOrUpdate, Remove, RemoveById, Get and both Contains methods ask whether the stored text contains the id anywhere. The text holds every serialized property of the order, not only its Id, so the test answers a looser question than the callers are asking.

The consequence is worst where the lookup feeds a removal. AddOrUpdate takes the first document that contains the id, removes it, and then stores the new one. If an earlier document belongs to a different order but carries this id in some other field, that other order is deleted and the stale copy of the current one survives. Nothing is thrown and nothing is returned, so the caller has no sign that the wrong record went.

The queue of orders waiting for an update is more exposed, because it also matches on IdServer. An order Id is a Guid in text form and rarely turns up by accident, but IdServer is turned into text with ToString, which suggests a number, probably a fairly short one. Take an incoming order whose IdServer is 12 and a queued document for another order that contains the number 512 somewhere. The present condition finds "12" inside "512", removes that queued entry, and the other order's pending update is lost.

With the new lines the same input goes through IsWaitingRecord. The Id does not match, the text does mention "12", so the document is read and its own IdServer is compared with "12". If the stored order has IdServer 512, or 12 only appears in some unrelated field, the answer is false and the entry stays queued. If the stored IdServer really is 12, the entry is replaced as intended.

There is a second plain failure in the current conditions: an empty id. Every string contains the empty string, so Remove with an order whose Id is empty removes the first non-null document in the collection, whichever order that is. RemoveWaitingUpdateOrder checks the Id only for null, so it has the same hole. The new helper refuses an empty or null identifier before looking at the text, so such an order matches no record by its Id.

The smallest alternative is to search for a longer fragment, such as the property name together with the quoted value. I reject that because it ties the lookup to the serializer's spacing and to whatever name the property has in JSON, and it can still hit a nested object with an identically named property. Reading the document back into FxOrder and comparing the property asks the real question and leaves the naming to the serializer that wrote the record.

Another option is to store each order under a key derived from its id, which would make lookups direct. That changes how data already on disk is addressed, so existing records would need migrating, and the queue would still need a second way in for the server id. The weakness is in the matching, not in the storage, so I keep the documents and their keys exactly as they are written now and change only how a record is recognised.

Deserializing every document on every lookup would be wasteful, since membership checks run once per order in some places. I therefore keep the substring test as a cheap first step in MentionsText and read only the documents that pass it. For a Guid that is normally one document or none, so the cost stays close to the present one. A short server id passes the first step more often, but the update queue is probably small.

Reading documents during a lookup brings a risk the text search did not have: a record that no longer deserializes would throw out of Remove or Contains. ReadOrder catches JsonException and returns null, which compares as no match. The price is that an unreadable record is no longer replaced when its order is saved again; the new copy sits beside it. I accept that, because the text alone cannot prove whose record it is, and Get now returns null for it instead of throwing.

Null stored values deserve the same treatment. Both Contains methods call Contains on the entry without checking it, so one null entry is enough to break the membership check, while Remove and RemoveById do check. Routing everything through IsOrderRecord settles this in one place, and the comment that warns about the difference loses its reason to exist. The two-way rule for queued orders remains: an entry queued before its server id is known is still found by Id once the server id arrives.

I compare ids as exact strings, without ignoring case. The substring test is already case sensitive and the Guid overloads already use the default ToString form, so this adds no new strictness about letter case. The observer also compares an order's Id with the entity id's ToString result directly, which tells me the plain form is what the program expects. An Id stored with extra characters around the Guid would stop matching, and I see no reason for one to exist.

The removal step itself is the same everywhere: find the first matching pair, ignore the empty key, remove by key. I put it in RemoveRecord, which takes the collection and a test on the stored text. Passing a lambda means fxOrder.Id is still read only when there is a record to test, so a missing collection stays a quiet no-op. The search at the end of AddOrUpdate, whose result is discarded, has no purpose and goes.

One thing still has to be checked: whether IdServer ever carries a placeholder such as 0 for orders the server has not accepted yet. Two such orders would compare as equal under the new rule. They also match under the present one, since "0" occurs in nearly any document, so this is no worse, but it would be worth treating separately if it happens. The lookup also relies on Id and IdServer surviving a round trip through JSON, which the present search for them in the text already presumes.

A test should store two orders where the first mentions the second's id in another field, then save, fetch and remove the second, and confirm that the first is untouched each time. For the queue, it should pin the 12 against 512 case, replacement by equal Id when the server id arrives later, and replacement by equal IdServer when the ids differ. Finally, an order with an empty Id must remove nothing, and a null or malformed stored value must make Contains return false rather than throw.

@@ -130,15 +130,12 @@
         /// <param name="fxOrder">Заказ фудж в жсон</param>
         public static void AddOrUpdate(FxOrder fxOrder)
         {
-            // Orders are stored as whole JSON documents and found by searching for the id text
-            // inside them, so any other order whose JSON mentions this id can match first.
-            if (_fxOrders?.GetAll()?.FirstOrDefault(i => i.Value != null && i.Value.Contains(fxOrder.Id.ToString())).Key is Guid dbGuid && dbGuid != Guid.Empty)
-                _fxOrders?.Remove(dbGuid);
-
-            // Saving again after removal stores the current state under a new key; the search on
-            // the next line reads the value back but discards it.
+            // Orders are stored as whole JSON documents; the previous copy is the one whose own Id
+            // equals this id, so an order that only mentions the id in another field is left alone.
+            RemoveRecord(_fxOrders, json => IsOrderRecord(json, fxOrder.Id));
+
+            // Saving again after removal stores the current state under a new key.
             _fxOrders?.AddOrUpdate(JsonConvert.SerializeObject(fxOrder));
-            _ = _fxOrders?.GetAll()?.FirstOrDefault(i => i.Value != null && i.Value.Contains(fxOrder.Id.ToString())).Value;
         }
         
         /// <summary>
@@ -147,8 +144,7 @@
         /// <param name="fxOrder">Заказ фудж в жсон</param>
         public static void Remove(FxOrder fxOrder)
         {
-            if (_fxOrders?.GetAll()?.FirstOrDefault(i => i.Value != null && i.Value.Contains(fxOrder.Id.ToString())).Key is Guid dbGuid && dbGuid != Guid.Empty)
-                _fxOrders?.Remove(dbGuid);
+            RemoveRecord(_fxOrders, json => IsOrderRecord(json, fxOrder.Id));
         }
         
         /// <summary>
@@ -157,8 +153,7 @@
         /// <param name="id">GUID заказа</param>
         public static void RemoveById(Guid id)
         {
-            if (_fxOrders?.GetAll()?.FirstOrDefault(i => i.Value != null && i.Value.Contains(id.ToString())).Key is Guid dbGuid && dbGuid != Guid.Empty)
-                _fxOrders?.Remove(dbGuid);
+            RemoveRecord(_fxOrders, json => IsOrderRecord(json, id.ToString()));
         }
         
         /// <summary>
@@ -168,9 +163,9 @@
         /// <returns></returns>
         public static FxOrder Get(FxOrder fxOrder)
         {
-            // Returns null when the collection is missing; when no stored JSON contains the id,
+            // Returns null when the collection is missing; when no stored order has this id,
             // FirstOrDefault yields null and the result is null as well.
-            var json = _fxOrders?.GetAllEntities()?.FirstOrDefault(i => !string.IsNullOrEmpty(i) && i.Contains(fxOrder.Id));
+            var json = _fxOrders?.GetAllEntities()?.FirstOrDefault(i => IsOrderRecord(i, fxOrder.Id));
             return json != null ? JsonConvert.DeserializeObject<FxOrder>(json) : null;
         }
         
@@ -202,9 +197,7 @@
         /// <returns></returns>
         public static bool Contains(FxOrder fxOrder)
         {
-            // Unlike Contains(Guid), this does not skip null entries, so a null stored value would
-            // throw here.
-            return _fxOrders?.GetAllEntities() != null && _fxOrders.GetAllEntities().FirstOrDefault(i => i.Contains(fxOrder.Id)) != null;
+            return _fxOrders?.GetAllEntities()?.Any(i => IsOrderRecord(i, fxOrder.Id)) == true;
         }
         
         /// <summary>
@@ -213,7 +206,7 @@
         /// <param name="id">Guid заказа</param>
         /// <returns></returns>
         public static bool Contains(Guid id) {
-            return _fxOrders?.GetAllEntities() != null && _fxOrders?.GetAllEntities().Count != 0 && _fxOrders?.GetAllEntities()?.FirstOrDefault(i => i.Contains(id.ToString())) != null;
+            return _fxOrders?.GetAllEntities()?.Any(i => IsOrderRecord(i, id.ToString())) == true;
         }
 
         /// <summary>
@@ -237,11 +230,9 @@
         /// <param name="fxOrder">Заказ фудж в жсон</param>
         public static void AddOrUpdateWaitingUpdateOrder(FxOrder fxOrder)
         {
-            // A queued order matches either by its own Id or by its IdServer, so an entry queued
-            // before the server id was known is still replaced once it arrives.
-            if (_waitingUpdate?.GetAll()?.FirstOrDefault(i => !string.IsNullOrEmpty(i.Value) && (!string.IsNullOrEmpty(fxOrder?.Id) && i.Value.Contains(fxOrder.Id) || !string.IsNullOrEmpty(fxOrder?.IdServer?.ToString()) && i.Value.Contains(fxOrder?.IdServer?.ToString())))
-                    .Key is Guid dbGuid && dbGuid != Guid.Empty)
-                _waitingUpdate?.Remove(dbGuid);
+            // A queued order matches when either its own Id or its IdServer is equal, so an entry
+            // queued before the server id was known is still replaced once it arrives.
+            RemoveRecord(_waitingUpdate, json => IsWaitingRecord(json, fxOrder));
 
             _waitingUpdate?.AddOrUpdate(JsonConvert.SerializeObject(fxOrder));
         }
@@ -252,9 +243,7 @@
         /// <param name="fxOrder">Заказ фудж</param>
         public static void RemoveWaitingUpdateOrder(FxOrder fxOrder)
         {
-            // The IdServer branch does not check i.Value for null, unlike the Id branch before it.
-            if (_waitingUpdate?.GetAll()?.FirstOrDefault(i => ((i.Key != Guid.Empty && !string.IsNullOrEmpty(i.Value) && fxOrder?.Id != null && i.Value.Contains(fxOrder.Id))) || (fxOrder?.IdServer != null && i.Value.Contains(fxOrder?.IdServer.ToString())) )  .Key is Guid dbGuid && dbGuid != Guid.Empty)
-                _waitingUpdate?.Remove(dbGuid);
+            RemoveRecord(_waitingUpdate, json => IsWaitingRecord(json, fxOrder));
         }
 
         /// <summary>
@@ -274,6 +263,72 @@
             return fxOrders;
         }
 
+        
+        // -- Поиск записей в бд по идентификаторам заказа --
+
+        /// <summary>
+        /// Удалить первую подходящую запись из коллекции
+        /// </summary>
+        /// <param name="collection">Коллекция бд</param>
+        /// <param name="isRecord">Проверка сохранённого текста</param>
+        private static void RemoveRecord(LiteDatabaseCollection<string> collection, Func<string, bool> isRecord)
+        {
+            // No match yields the default pair whose Key is Guid.Empty.
+            if (collection?.GetAll()?.FirstOrDefault(i => isRecord(i.Value)).Key is Guid dbGuid && dbGuid != Guid.Empty)
+                collection.Remove(dbGuid);
+        }
+
+        /// <summary>
+        /// Проверить, что запись принадлежит заказу с указанным id
+        /// </summary>
+        /// <param name="json">Сохранённый заказ в жсон</param>
+        /// <param name="id">Id заказа</param>
+        /// <returns></returns>
+        private static bool IsOrderRecord(string json, string id)
+        {
+            // The text test only narrows the candidates; the Id of the stored order decides.
+            return MentionsText(json, id) && ReadOrder(json)?.Id == id;
+        }
+
+        /// <summary>
+        /// Проверить, что запись об ожидании обновления принадлежит заказу (по Id или IdServer)
+        /// </summary>
+        /// <param name="json">Сохранённый заказ в жсон</param>
+        /// <param name="fxOrder">Искомый заказ</param>
+        /// <returns></returns>
+        private static bool IsWaitingRecord(string json, FxOrder fxOrder)
+        {
+            if (IsOrderRecord(json, fxOrder?.Id))
+                return true;
+
+            var idServer = fxOrder?.IdServer?.ToString();
+            return MentionsText(json, idServer) && ReadOrder(json)?.IdServer?.ToString() == idServer;
+        }
+
+        /// <summary>
+        /// Быстрая проверка, что текст встречается в записи; пустой текст не встречается нигде
+        /// </summary>
+        private static bool MentionsText(string json, string text)
+        {
+            return !string.IsNullOrEmpty(json) && !string.IsNullOrEmpty(text) && json.Contains(text);
+        }
+
+        /// <summary>
+        /// Прочитать заказ из записи; null, если запись не читается
+        /// </summary>
+        private static FxOrder ReadOrder(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<FxOrder>(json);
+            }
+            catch (JsonException)
+            {
+                // An unreadable record cannot be attributed to any order, so it matches none.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Closes the file shared by all static members; later static calls keep using the disposed
         /// handle until a new instance is built.
